Every LAN connection opened by the TCP service gets a fixed 2000 ms read/write timeout. Nobody using the service can change it. Some instruments on the network answer slowly, for example during a long gate time, so a read can fail with an empty string when it only needed more time. Callers should be able to choose the timeout when they create the service and to change it later. A change should also reach a port that is already open. Nonsensical values must be refused. Creating the service without a value must keep today's 2000 ms behaviour.

Today, newPortInstance closes whatever operator is stored in _portOperatorBaseTcp and builds a new LANPortOperator for the given id. If the construction did not fail, it sets the operator's Timeout to the literal 2000. open then calls Open on that operator. After that, write and read go through the same stored operator and rely on that timeout. The header comment says the same thing: open builds the operator and sets a 2000 ms timeout. Nothing outside the class can influence that number, and nothing inside it can either, because it is a bare literal in the middle of a private method.

This matters for read in particular. When ReadLine throws, read logs the message under the getCounterId label and returns an empty string. A caller cannot tell a slow instrument that would have answered after 3 seconds apart from one that is not responding at all. Both look like "". A counter measuring with a long gate time is exactly the kind of device that will not reply within 2000 ms. With the timeout hard-coded, the only fix is to edit the source.

The service is created elsewhere in the program as GPIBService tcpService = new TCPServiceImpl(); through the interface, with no arguments. That call has to keep compiling and keep getting 2000 ms. So the default must stay exactly as it is, and any new way to pass a timeout has to be an addition, not a change to the parameterless construction path.

I want two ways in. The first is a constructor that takes the timeout in milliseconds, for callers who know the value up front. The second is a public TimeoutMs property for callers who want to read or change it later, for example after a connection is already open. The parameterless constructor becomes explicit and chains to the new one with a DefaultTimeoutMs constant of 2000. That way the old value is written once, named, and used both as the field's initial value and as the default argument. The literal in newPortInstance becomes _timeoutMs.

I considered adding a timeout parameter to open instead. That would change nothing on the GPIBService contract, but it would have to be an overload outside the interface. Callers hold the service as GPIBService, so they would have to cast to reach it. It would also tie the timeout to the moment of opening, when the real need is a setting that belongs to the service. A property plus a constructor argument reads more naturally. It also lets a caller that already holds a concrete TCPServiceImpl adjust things without reopening the connection.

Because the property can change while a port is open, the setter also pushes the new value onto _portOperatorBaseTcp when that field is not null. Otherwise setting TimeoutMs on an open service would do nothing until the next open, which would surprise anyone who sets it just before a slow query. The field comment says the stored operator can be an earlier, already closed one after a failed construction. So I can't assume that setting Timeout on it is always harmless. I wrap that assignment in a try/catch and log a failure with LogHelper.WriteErrorLog, labelled "tcp timeout : ", in the same form as the other tcp messages. The stored value is kept either way, so the next open uses it.

Validation belongs in the setter, and the new constructor goes through the setter, so it applies in both places. Zero or a negative number of milliseconds has no meaning as a timeout. Passing it on to the VISA port would at best give confusing behaviour and at worst an exception much later, inside open or read. The setter therefore throws ArgumentOutOfRangeException for any value of 0 or below, before it stores anything. This is the one new exception a caller can see, and it only reaches code that uses the new constructor or property. The parameterless path always passes 2000, so it can never trigger it. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

Here is an example. With new TCPServiceImpl() followed by open(id), the present code sets the port's Timeout to 2000. The new code sets it to _timeoutMs, which is DefaultTimeoutMs, so also 2000. Nothing observable differs. With new TCPServiceImpl(10000) followed by open(id), the port gets a Timeout of 10000, so a ReadLine that takes 4 seconds returns the reply instead of "". Setting TimeoutMs = 0 on either instance throws ArgumentOutOfRangeException and leaves TimeoutMs at its previous value. A following open still uses that previous value.

Another case is a service whose open failed because the LANPortOperator constructor threw. In that case isOpenError is true and no Timeout is assigned, the same as today. The comment on newPortInstance that the timeout is set only after a successful construction therefore stays true. I only adjust its wording to say it is the configured timeout. If TimeoutMs is set before any open, _portOperatorBaseTcp is null, the setter skips the port, and only the stored value changes. The constructor relies on exactly that, since it runs the setter while the field is still null.

Some comments have to follow the code. The header comment currently says open sets "a 2000 ms timeout". After this change that is only the default, so I reword it to say open sets the configured timeout, 2000 ms unless the caller chooses another. The doc comment on the new property states three things: the value is in milliseconds, it applies to the next open and to the current operator, and values below 1 are rejected. The other documented behaviour keeps its meaning and needs no change. That covers the return codes, the unlogged write failure, the getCounterId label in read, and the Close outside the try block in newPortInstance.

Nothing else about open, close, write or read changes. They still use the single stored operator and return the same codes. getId still searches only LAN addresses. The GPIBService interface is untouched, so the existing caller gets the same behaviour it gets now. The class keeps its default internal visibility. The new public members are only reachable inside the assembly, which is where the service is already created.

A test should pin down four things. First, a parameterless instance reports TimeoutMs of 2000. Second, the constructor argument shows up in TimeoutMs. Third, 0 and -1 throw ArgumentOutOfRangeException from both the constructor and the setter. Fourth, a rejected set leaves the earlier value in place. With a reachable LAN instrument, or a fake port if the test setup probably allows one, a test could also check that after open the operator's Timeout equals the configured value. It could also check that a later set of TimeoutMs changes the live operator's Timeout without reopening.

@@ -1,7 +1,8 @@
 /*
  * Implements the same GPIBService contract as the GPIB class, but over a LAN port. getId searches
  * LAN addresses; open has newPortInstance close the stored operator, build a LANPortOperator for
- * the id and set a 2000 ms timeout, and then opens it. write, read and close use that single
+ * the id and set the configured timeout (2000 ms unless the caller chooses another value through
+ * the constructor or TimeoutMs), and then opens it. write, read and close use that single
  * stored operator, so open must succeed first. Results follow the same codes: -1 from open, close
  * and write on failure, an empty string from read and null from getId.
  */
@@ -24,6 +25,53 @@
         /// value, and it is null before any success.
         /// </summary>
         private PortOperatorBase _portOperatorBaseTcp;
+
+        /// <summary>
+        /// Read/write timeout, in milliseconds, used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultTimeoutMs = 2000;
+
+        private int _timeoutMs = DefaultTimeoutMs;
+
+        public TCPServiceImpl() : this(DefaultTimeoutMs)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a read/write timeout, in milliseconds, for every port it opens.
+        /// Values below 1 are rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        public TCPServiceImpl(int timeoutMs)
+        {
+            TimeoutMs = timeoutMs;
+        }
+
+        /// <summary>
+        /// Read/write timeout in milliseconds. A new value is used by the next open and is also
+        /// applied to the current port operator, if there is one; a failure to apply it there is
+        /// logged and the value is still kept. Values below 1 are rejected and leave the old value.
+        /// </summary>
+        public int TimeoutMs
+        {
+            get { return _timeoutMs; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "timeout must be greater than zero");
+                _timeoutMs = value;
+                if (_portOperatorBaseTcp != null)
+                {
+                    try
+                    {
+                        _portOperatorBaseTcp.Timeout = value;
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.WriteErrorLog(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType, "tcp timeout : " + ex.Message);
+                    }
+                }
+            }
+        }
         public string[] getId()
         {
             //RESOURCEMANAGER
@@ -65,7 +113,7 @@
         }
 
         /// <summary>
-        /// Closes and replaces the current port operator. The timeout is set only after a
+        /// Closes and replaces the current port operator. The configured timeout is set only after a
         /// successful construction, so a failed constructor never dereferences a missing port.
         /// </summary>
         private bool newPortInstance(string id)
@@ -84,7 +132,7 @@
 
 
             if (!isOpenError)
-                _portOperatorBaseTcp.Timeout = 2000;
+                _portOperatorBaseTcp.Timeout = _timeoutMs;
             return result;
         }
 
